When the configuration holds more than one VoIP settings entry, only the first reaches the exported VoIP table. The Skype VoIP table has the same fault. The remaining entries are dropped without any error, and the export can still report success, so a converted system ends up missing settings with nothing to point at the loss.

Each of the two files should contain the rows of every entry, in the order the entries are held, inside one table with one header and one end marker. Output for a single entry, the no-entries case and the file creation failure should stay as they are.

Both methods are written as a foreach over their settings collection, which suggests that every entry is meant to be exported. In practice neither loop gets past its first pass. The success branch calls FinishFile and then breaks, and the failure branch sets FileCreationFailed and breaks too. The comments in the code say as much: only the first enumerated entry is exported.

The cause is that the work for the whole file sits inside the work for one entry. CreateFile, which takes the header and the table start marker, is called in the loop body, and so is FinishFile, which takes the table end marker. With that layout the break is actually needed: a second pass would call CreateFile again with the same file name and probably overwrite what the first pass wrote. Simply turning the break into a continue would therefore trade losing the later entries for losing the earlier ones.

What I want is one open, many groups of rows, one close. The stream variable has to live outside the loop, the file is created when the first entry is met, each entry writes its rows to that stream and continues, and FinishFile runs once after the loop. The end marker then follows the last row of the last entry, and nothing lands outside the table.

I considered creating the file before the loop. The trouble is the empty collection, where today no file is created, p_error is untouched and the method returns true. Creating up front would need a separate emptiness test to preserve that. Opening lazily, when t_fs is still null inside the loop, keeps the empty case right by construction and asks nothing of the collection beyond the enumeration already in use. It also leaves the long run of row writes where it is. One file per entry is the other option, but it would need new file names that whatever reads these files does not know about, so I rule it out.

Take _VoipSettings with two entries. At present the first entry gets indices 1 to 109 requested and written, FinishFile is called, and the loop ends: 109 row writes, with the second entry never looked at. Afterwards the first pass creates the file and makes its 109 writes, the second pass finds t_fs already set and makes another 109, and then FinishFile runs, for 218 writes in one table. For _SkypeVoipSettings with three entries and indices 1 to 7, the count goes from 7 to 21.

With exactly one entry the sequence of calls is the same as now: CreateFile, the rows, FinishFile with the same marker and the same p_error. The return value is still whatever FinishFile gives back. With no entries t_fs stays null, so the check after the loop skips FinishFile and the initial true is returned.

The failure path needs a little care because of the lazy open. If CreateFile returns null for the first entry, the code falls through to t_status = false and FileCreationFailed and then breaks, so there is no second attempt for the next entry and the error is not hidden by a later success. After the loop t_fs is null, which means FinishFile is not called on a missing stream and cannot overwrite the false result. Once creation has succeeded, t_fs never goes back to null, so that branch cannot be reached halfway through a table.

One thing still has to be checked outside these methods. Every entry is asked for its rows with the same empty block name and the same second argument of 1, so whatever tells two entries apart in the BN column must come from the settings object itself. I expect that GetEPAMacroString probably takes it from there, but I would confirm it with two entries before relying on the result. If it does not, the rows would still be present but ambiguous to a reader.

For callers the signatures and the meaning of p_error do not change. The class's own export code calls both methods as plain statements and passes an error by reference, so it discards the boolean; that makes a silently shortened table especially easy to miss. Several comments also have to move with the behaviour: those about the loop running at most once, about every path overwriting t_status before the break, and about index order across the whole table, which now holds within one entry only.

A test should pin down the multi-entry case for both tables: two entries with different values, one header, one start marker, the rows of the first entry followed by those of the second, and one end marker after the last row. Beside that I would keep a single-entry case that compares the whole file with today's output, an empty case that expects true and no file, and a case where the file cannot be created that expects false with FileCreationFailed.

@@ -22,22 +22,25 @@
         private bool WriteVoipSettingsToFile(ref EPAT2RoomR.EErrorCodes p_error)
         {
             // t_status starts true so that an empty _VoipSettings returns true without creating a
-            // file or touching p_error. Every path through the loop body overwrites it before the
-            // break, so this starting value only matters in the empty case.
+            // file or touching p_error. Otherwise the failure branch in the loop or FinishFile
+            // after the loop overwrites it, so this starting value only matters in the empty case.
             bool
                 t_status = true;
+            FileStream t_fs = null;
 
             // Write the data out to a file
             foreach (KeyValuePair<uint, EvveTor.CVoipSettings> t_voipSetting in _VoipSettings)
             {
-                // The loop body runs at most once. Both the success branch and the failure branch
-                // end in break, so only the first entry enumerated from _VoipSettings is exported
-                // and later entries are never visited. CreateFile receives the file name, the
+                // The file is created for the first entry only, and every entry enumerated from
+                // _VoipSettings adds its rows to that one table. CreateFile receives the file name, the
                 // ".txt" extension, the header, the table start marker and the column header
                 // "BN,PN,PV{0}". Every row written before FinishFile falls between that start
                 // marker and the end marker.
-                FileStream t_fs = CreateFile(_VoipSettingsFileName, ".txt", _VoipSettingsHeader,
-                    _VoipSettingsTableStart, "BN,PN,PV{0}");
+                if (t_fs == null)
+                {
+                    t_fs = CreateFile(_VoipSettingsFileName, ".txt", _VoipSettingsHeader,
+                        _VoipSettingsTableStart, "BN,PN,PV{0}");
+                }
                 // A null stream is the only creation failure this code checks for. On null,
                 // control skips the writes and reaches the FileCreationFailed assignment below.
                 if (t_fs != null)
@@ -52,7 +55,7 @@
 
                     // Indices 1 to 109 are requested one at a time in ascending order, with the
                     // second argument always 1. Each result is written immediately, so the rows
-                    // appear in the table in index order. The range is spelled out call by call
+                    // of one entry appear in index order. The range is spelled out call by call
                     // rather than looped. Adding or dropping a parameter means adding or removing
                     // a Get and Massage pair, and the upper bound is whatever index the last pair
                     // uses.
@@ -494,18 +497,11 @@
                     // Massage the macro string and write to the file.
                     MassageMacroStringAndWrite(t_macroString, t_fs);
 
-                    // This must come after the last row because it writes _VoipSettingsTableEnd.
-                    // Any row written after it would land outside the table. Its result replaces
-                    // the initial true as the return value, and it is handed p_error to report its
-                    // own error. t_fs is not used again after this call.
-                    t_status = FinishFile(t_fs, _VoipSettingsTableEnd, ref p_error);
-                    // Leaving here on success skips the failure assignments that follow inside the
-                    // loop body.
-                    break;
+                    // The table stays open so that the next entry can add its rows.
+                    continue;
                 }
 
-                // Reached only when CreateFile returned null; the success branch always breaks
-                // before this point.
+                // Reached only when CreateFile returned null for the first entry.
                 t_status = false;
                 // This error code is set only on the creation-failure path. On the
                 // empty-dictionary path p_error keeps whatever value the caller passed in.
@@ -513,6 +509,13 @@
                 // After a failed creation no other entry is tried, and nothing has been written
                 // for this table.
                 break;
+            }
+
+            // Close the table once, after the rows of the last entry. t_fs is null when there was
+            // no entry or the file could not be created.
+            if (t_fs != null)
+            {
+                t_status = FinishFile(t_fs, _VoipSettingsTableEnd, ref p_error);
             }
 
             // Three outcomes: true for an empty dictionary, FinishFile's result after the rows
@@ -530,21 +533,25 @@
         private bool WriteVoipSkypeSettingsToFile(ref EPAT2RoomR.EErrorCodes p_error)
         {
             // t_status starts true so that an empty _SkypeVoipSettings returns true with no file
-            // created and p_error untouched. Every path through the loop body overwrites it before
-            // the break.
+            // created and p_error untouched. Otherwise the failure branch in the loop or
+            // FinishFile after the loop overwrites it.
             bool
                 t_status = true;
+            FileStream t_fs = null;
 
             // Write the data out to a file
             foreach (KeyValuePair<uint, EvveTor.CSFBSettings> t_skypeVoipSetting in _SkypeVoipSettings)
             {
                 // This method writes the CSFBSettings entries of _SkypeVoipSettings to
                 // _VoipSkypeSettingsFileName, using the Skype header and table markers. As in
-                // WriteVoipSettingsToFile, both branches break, so only the first enumerated entry
-                // is ever exported. The column header "BN,PN,PV{0}" is the same one the VoIP table
+                // WriteVoipSettingsToFile, the file is created once and every entry adds its rows
+                // to it. The column header "BN,PN,PV{0}" is the same one the VoIP table
                 // uses.
-                FileStream t_fs = CreateFile(_VoipSkypeSettingsFileName, ".txt", _VoipSkypeSettingsHeader,
-                    _VoipSkypeSettingsTableStart, "BN,PN,PV{0}");
+                if (t_fs == null)
+                {
+                    t_fs = CreateFile(_VoipSkypeSettingsFileName, ".txt", _VoipSkypeSettingsHeader,
+                        _VoipSkypeSettingsTableStart, "BN,PN,PV{0}");
+                }
                 // A null stream skips all writes and falls through to the FileCreationFailed
                 // assignment below.
                 if (t_fs != null)
@@ -558,7 +565,7 @@
 
                     // Only indices 1 to 7 are requested for this table, in ascending order with
                     // the second argument fixed at 1. Rows are written in that order. The count is
-                    // independent of the 109 rows in the VoIP table, so changing one method does
+                    // independent of the 109 rows of a VoIP entry, so changing one method does
                     // not change the other.
                     t_skypeVoipSetting.Value.GetEPAMacroString(t_blockName, 1, 1, ref t_macroString);
                     // Massage the macro string and write to the file.
@@ -591,13 +598,8 @@
                     MassageMacroStringAndWrite(t_macroString, t_fs);
 
 
-                    // This must follow the last row because it writes _VoipSkypeSettingsTableEnd.
-                    // Its result becomes the return value, and any error it reports comes back
-                    // through p_error.
-                    t_status = FinishFile(t_fs, _VoipSkypeSettingsTableEnd, ref p_error);
-                    // Leaving here on success skips the failure assignments that follow inside the
-                    // loop body.
-                    break;
+                    // The table stays open so that the next entry can add its rows.
+                    continue;
                 }
 
                 // Reached only when CreateFile returned null for the first entry.
@@ -608,7 +610,14 @@
                 break;
             }
 
-            // Three outcomes: true for an empty dictionary, FinishFile's result after the seven
+            // Close the table once, after the rows of the last entry. t_fs is null when there was
+            // no entry or the file could not be created.
+            if (t_fs != null)
+            {
+                t_status = FinishFile(t_fs, _VoipSkypeSettingsTableEnd, ref p_error);
+            }
+
+            // Three outcomes: true for an empty dictionary, FinishFile's result after all
             // rows, or false with FileCreationFailed when the stream could not be created.
             return t_status;
         }
